The SQL helper repeats the same sequence in ExecuteSclar and in both overloads of ExecuteNonQuery: create a command, prepare it, run it and close the shared connection. The copies have already drifted apart. Two of them close the connection twice on failure and clear a parameter list that is always empty, while the third does neither. Please make the closing rule live in one place, so that a future correction cannot miss a copy, and trim the leftover steps in ExecuteReader as well. Public signatures, results, exceptions and the moment the connection closes must all stay as they are.

The three methods that finish their work before returning all follow one plan. ExecuteNonQuery(string sql), ExecuteNonQuery(string sql, params object[] values) and ExecuteSclar each create a SqlCommand, pass it to PrepareCommand together with con, run it and close con. The only real difference between them is which method they call on the command and whether they have parameters. Everything else is written out three times.

The copies no longer agree. The single-argument ExecuteNonQuery and ExecuteSclar have a catch block that calls con.Close() and rethrows, followed by a finally block that calls con.Close() again. The overload that takes values has only the finally block. Both shapes end in the same state, because closing a SqlConnection that is already closed does nothing, but a reader has to work that out before trusting it. Someone changing the closing rule would have to find all three places and decide whether the extra catch matters.

The cmd.Parameters.Clear() calls are also leftovers. ExecuteReader, ExecuteSclar and the single-argument ExecuteNonQuery all pass null as parames, so PrepareCommand adds nothing and there is nothing to clear. The command is a local object as well, so no later call could inherit its parameters. The overload that does have parameters never clears them, and that is fine for the same reason: it builds fresh SqlParameter objects each time.

PrepareCommand adds some awkwardness of its own. It is static, so each caller has to hand it the instance's con, and it fills in a command that the caller has just created empty. No caller here needs the blank command for anything else. Making it an instance method that returns a ready SqlCommand removes two arguments and one statement from every call. Its summary calls it the basic method for executing SQL, which is misleading because it only opens the connection and sets up the command, so I correct that text too.

Inside PrepareCommand, the command text and the connection can go straight into the SqlCommand constructor. Setting CommandType to Text is redundant, because that is the default for a new SqlCommand. The loop that adds parameters one at a time becomes AddRange, which keeps the array order. The null check around it has to stay, since null is still what the parameterless methods pass and AddRange does not accept it.

For the shared sequence I add a private generic method, ExecuteAndClose, which takes the text, the parameters and a delegate that runs the prepared command. It calls PrepareCommand and the delegate inside one try, and closes con in finally. PrepareCommand has to be inside that try: if con.Open() fails, or setting up the command fails after the connection is open, the connection is closed just as it is today. The delegate's return type becomes the method's return type, so ExecuteNonQuery still returns an int and ExecuteSclar still returns an object, without a cast.

A smaller option would be to let ExecuteNonQuery(sql) call the overload with an empty values array. That removes one copy but leaves ExecuteSclar with its own, so the closing rule would still live in two places. Another option is to keep the three bodies and only delete the redundant catch blocks. That makes them look alike, but it leaves the duplication that let them drift. The delegate costs one extra concept and covers all three.

ExecuteReader must not go through the shared method. It has to return while the connection is still open, because the caller reads from the SqlDataReader afterwards, and CommandBehavior.CloseConnection ties the closing of con to the closing of the reader. A finally block there would end the reader before the caller saw a row. So it keeps its own try and catch, and only gets the shorter PrepareCommand call and loses the pointless Clear().

Take a successful statement such as "UPDATE Orders SET State = 1" that affects three rows. Today ExecuteNonQuery(sql) stores 3 in rw, clears an empty parameter collection, closes con in finally and returns 3. With the new lines the delegate returns 3, finally closes con, and the caller gets 3. If the text has a syntax error, today the SqlException passes through a catch that closes con and then a finally that closes it again. Afterwards the same SqlException reaches the caller with con closed once.

For the parameter overload, take "UPDATE Orders SET State = @p0 WHERE Id = @p1" with the values 2 and 15. The loop builds @p0 with the value 2 and @p1 with the value 15, both now and afterwards, and both are attached to the command in that order. An empty values array gives an empty SqlParameter array, which AddRange accepts without adding anything. I leave the building of the array outside the shared method, so a null values argument still fails at values.Length before the connection is touched.

ExecuteSclar keeps its distinction between no rows and a database null. ExecuteScalar returns null when the query yields no rows, and DBNull.Value when the first column of the first row is null in the database. The delegate passes either one through unchanged, so I keep the comment about the no-rows case next to the call.

Func comes from the System namespace, so the file needs one more using directive. Func with two type arguments and lambda syntax require .NET Framework 3.5 and C# 3 or later. The project probably meets that already, but the target framework still has to be checked. If it turned out to be older, a small private delegate type and anonymous methods would serve the same purpose. The header comment says that each public method builds its own SqlCommand, which stops being true, so it has to describe the new division of work.

Callers should notice nothing. The base helper creates SqlHelper from a connection string and uses it from there, and none of the public method signatures change. PrepareCommand is private, so its new shape cannot affect other classes. The rule that a call on the same instance ends an open reader also stays, because the shared method still closes con on every path.

Tests need a real SQL Server database, since the class works directly with SqlConnection. They should pin down the affected row count from both ExecuteNonQuery overloads, and a value, a null and a DBNull.Value from ExecuteSclar. After a statement that fails, a second call on the same instance should succeed, which shows that the connection recovers. For ExecuteReader, a test should read several rows after the method has returned, then close the reader and run another call. That last case guards against someone later routing the reader through ExecuteAndClose.

@@ -1,10 +1,11 @@
 /*
- * Runs plain SQL text against SQL Server through one SqlConnection held per instance. Each public
- * method builds a new SqlCommand, lets PrepareCommand open and attach the shared connection, then
- * executes. ExecuteNonQuery and ExecuteSclar close the connection before returning, while
+ * Runs plain SQL text against SQL Server through one SqlConnection held per instance. For each call
+ * PrepareCommand opens the shared connection if needed and returns a new SqlCommand attached to it.
+ * ExecuteNonQuery and ExecuteSclar run through ExecuteAndClose, which always closes the connection, while
  * ExecuteReader leaves it open until the caller closes the reader. Any other call on the same
  * instance closes the shared connection when it ends, which also ends a reader still in use.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -31,9 +32,9 @@
 
         #region 所有Sql语句的执行方法
         /// <summary>
-        /// 最基本的Sql语句执行方法
+        /// 打开共用的连接，并返回可以直接执行的命令
         /// </summary>
-        private static void PrepareCommand(SqlCommand cmd, SqlConnection con, string cmdText, SqlParameter[] parames)
+        private SqlCommand PrepareCommand(string cmdText, SqlParameter[] parames)
         {
             //判断数据库是否关闭
             if (con.State != ConnectionState.Open)
@@ -43,19 +44,30 @@
                 con.Open();
             }
 
-            cmd.Connection = con;
-
-            cmd.CommandType = CommandType.Text;
-
-            cmd.CommandText = cmdText;
+            SqlCommand cmd = new SqlCommand(cmdText, con);
 
             if (parames != null)
             {
-               
-                foreach (SqlParameter parameter in parames)
-                {
-                    cmd.Parameters.Add(parameter);
-                }
+                cmd.Parameters.AddRange(parames);
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// 执行一条命令并返回结果，无论成功还是失败都关闭连接
+        /// </summary>
+        private T ExecuteAndClose<T>(string cmdText, SqlParameter[] parames, Func<SqlCommand, T> execute)
+        {
+            try
+            {
+                // Preparing inside the try means a failed open or setup also closes the connection.
+                return execute(PrepareCommand(cmdText, parames));
+            }
+            finally
+            {
+                //关闭连接
+                con.Close();
             }
         }
         
@@ -70,17 +82,12 @@
         /// <returns></returns>
         public override IDataReader ExecuteReader(string sql)
         {
-            SqlCommand cmd = new SqlCommand();
-
             try
             {
-                PrepareCommand(cmd, con, sql, null);
+                SqlCommand cmd = PrepareCommand(sql, null);
 
                 //返回的数据读取器，利用自定关闭连接
                 SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                //清空
-                cmd.Parameters.Clear();
 
                 // The reader was created with CommandBehavior.CloseConnection, so closing it also
                 // closes con; the caller owns that close.
@@ -103,34 +110,8 @@
         /// <returns></returns>
         public override int ExecuteNonQuery(string sql)
         {
-            SqlCommand cmd = new SqlCommand();
-            
-            //执行影响的行数
-            int rw = 0;
-
-            try
-            {
-                PrepareCommand(cmd, con, sql, null);
-
-                rw = cmd.ExecuteNonQuery();
-
-                //执行了sql之后清空参数
-                cmd.Parameters.Clear();
-                
-            }
-            catch
-            {
-                con.Close();
-
-                throw;
-            }
-            finally
-            {
-                //关闭连接
-                con.Close();
-            }
-
-            return rw;
+            //返回执行影响的行数
+            return ExecuteAndClose(sql, null, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -141,8 +122,6 @@
         /// <returns></returns>
         public override int ExecuteNonQuery(string sql, params object[] values)
         {
-            SqlCommand cmd = new SqlCommand();
-
             SqlParameter[] parames = new SqlParameter[values.Length];
 
             for (int i = 0; i < values.Length; i++)
@@ -150,17 +129,7 @@
                 parames[i] = new SqlParameter("@p" + i, values[i]);
             }
 
-            try
-            {
-                PrepareCommand(cmd, con, sql, parames);
-
-                return cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                //关闭连接
-                con.Close();
-            }
+            return ExecuteAndClose(sql, parames, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -170,33 +139,9 @@
         /// <returns></returns>
         public override object ExecuteSclar(string sql)
         {
-            SqlCommand cmd = new SqlCommand();
-
-            object value = null;
-
-            try
-            {
-                PrepareCommand(cmd, con, sql, null);
-
-                // ExecuteScalar yields the first column of the first row, or null when the query
-                // returns no rows.
-                value = cmd.ExecuteScalar();
-
-                cmd.Parameters.Clear();
-            }
-            catch
-            {
-                con.Close();
-
-                throw;
-            }
-            finally
-            {
-                //关闭连接
-                con.Close();
-            }
-
-            return value;
+            // ExecuteScalar yields the first column of the first row, or null when the query
+            // returns no rows.
+            return ExecuteAndClose(sql, null, cmd => cmd.ExecuteScalar());
         }
 
         #endregion
